FollowParameters accepts a negative EntityId or EntityTypeId without complaint, so a bad id only goes wrong later, away from the page that supplied it. Reject negative values for both as soon as they are applied. Zero must still be accepted, because it means nothing was given.

EntityIdProperty and EntityTypeIdProperty are both created with a type, a default of 0 and a one-way binding mode, and nothing else. Any integer is therefore a legal value for them. The follow command takes this object and builds a server request from it, so a negative id probably travels that far before anything objects, and by then the link to the markup or binding that supplied it is gone.

The bindable property is the right place for the check. XAML and bindings can store values through the property system without going through a CLR setter, so a guard in a setter would miss them. BindableProperty.Create takes a validateValue callback for this purpose, and when the callback returns false, SetValue raises an ArgumentException that names the property. I considered checking in ProvideValue instead, but a bound id may not have arrived by then, and values set later would slip past. Both ids follow the same rule, so one private callback, IsValidId, serves them both.

With EntityTypeId set to -5, the present definition simply stores -5. With the callback, IsValidId returns false and the assignment fails at once. With 0 or 42 the callback returns true and the value is stored as it is now. Zero has to pass because it is the default of both properties and stands for nothing given. The callback refuses only negative integers. It leaves a value of any other type alone, since conversion is the property system's business and not a range question.

The visible difference is that a negative id now throws where it is applied, including when a binding delivers it. It still has to be checked whether any page uses -1 to mean no entity; such a page should use 0 instead. Tests should pin down that -1 throws an ArgumentException for each of the two properties through SetValue, that 0 and a positive id are accepted and read back, and that a bound negative value is refused as well.

@@ -18,7 +18,8 @@
         public static readonly BindableProperty EntityIdProperty =
             BindableProperty.Create( nameof( EntityId ), typeof( int ), typeof( FollowParameters ),
                 0,
-                BindingMode.OneWay );
+                BindingMode.OneWay,
+                validateValue: IsValidId );
 
         /// <summary>
         /// Gets the EntityId.
@@ -39,7 +40,8 @@
         public static readonly BindableProperty EntityTypeIdProperty =
             BindableProperty.Create( nameof( EntityTypeId ), typeof( int ), typeof( FollowParameters ),
                 0,
-                BindingMode.OneWay );
+                BindingMode.OneWay,
+                validateValue: IsValidId );
 
         /// <summary>
         /// Gets or sets the EntityTypeId.
@@ -165,6 +167,21 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Determines whether a value may be used as an entity or entity type identifier. When
+        /// this returns false the bindable property rejects the value with an
+        /// <see cref="ArgumentException"/> that names the property.
+        /// </summary>
+        private static bool IsValidId( BindableObject bindable, object value )
+        {
+            // Zero stays valid because it is the default and means nothing was given.
+            return !( value is int id && id < 0 );
+        }
+
+        #endregion
+
         #region IMarkupExtension<FollowParameters>
 
         /// <inheritdoc/>
